The parent field in the category dialog can put the category tree into a state the dialog cannot handle. A category that already has subcategories can be moved under another one, yet only top-level categories are offered as parents, so its children then point at a parent missing from their choices. Opening a category whose stored parent is gone throws, and if the category list fails to load, a save goes ahead with no parent. Keep the tree at two levels, always show an existing parent, and let a save recover from a failed load or ask for a parent.

The parent combo is filled from whatever the category request returns, with a "No Parent" entry of ID 0 placed in front. In both modes the choices are the entries whose ParentID is 0, and in edit mode the edited category is taken out first. That rule describes a tree of two levels: a category is either top-level or sits directly under a top-level one. Nothing in the dialog protects that shape, though, because the filter only looks at the candidate parents and never at what hangs below the category being edited.

Take three categories: A with ID 1 and ParentID 0, B with ID 2 and ParentID 0, and C with ID 3 and ParentID 1. Editing A today offers "No Parent" and B. Choosing B gives A the ParentID 2, while C still points at A. C is now on a third level, which the dialog can produce but cannot offer.

The damage shows when C is opened next. The choices are "No Parent" and B, since A no longer has ParentID 0, but the selected item is looked up in the wider list and comes out as A. The combo is told to select an object that is not in its own data source. How the control reacts to that is its own affair and I would have to check it, but the state is inconsistent whatever it does.

The same lookup uses Single, which throws unless exactly one entry matches. A category D with ID 4 and ParentID 9, where 9 no longer exists, therefore makes the dialog throw an InvalidOperationException while it is appearing. Removing the edited category from the list goes through Single as well, so a category that someone else has deleted in the meantime fails in the same way.

The third gap is the failed request. It ends in the "Internal Error #AVCE146" toast and leaves the combo without data, with nothing to trigger another attempt. A save then shows the loader first and casts the selected item afterwards. With no data that item is null, the cast accepts null, and the ID is probably read from it further down, where it would throw with the loader still on the screen.

I want one place that decides which parents are valid, so the rule sits in a small method, GetParentChoices, that takes the returned list with "No Parent" already in it. For a new category it returns exactly today's filter. For an edited one it first leaves out the category itself, then checks whether any other entry names it as parent. If one does, only "No Parent" and the current parent remain. Otherwise the top-level entries are offered, plus the current parent.

With the example above, editing A now finds C below it and offers only "No Parent", so the third level cannot come about here. If A already sits under B in stored data, editing C offers "No Parent", A and B, and A is selected. The stored value is shown as it is, and the user can move C somewhere sensible. Editing that nested A offers "No Parent" and B, so the way back to the top level stays open.

I considered going the other way and offering every category except descendants, which would make deeper trees legitimate. The existing filter speaks against it, and other pages probably draw categories as parents with one row of children. Opening deeper levels from this dialog alone would be a bigger decision than the problem calls for. Refusing the move at save time is another option, but a choice that is always refused is better not offered.

For a missing parent I use FirstOrDefault on the choices themselves, so the selected item is either one of the offered objects or null. D from the earlier example opens with nothing selected. I do not fall back to "No Parent", because that would move the category to the top level on the next save without anyone asking for it. The save checks for null instead and shows the existing Form.FillRequiredField text, which fits a field that still needs a value.

That check has to come before the loader appears, so an early return leaves no dialog behind. This is why the parent is read ahead of the Loader.Show call instead of after it. I also switch from a hard cast to an as conversion. If the control ever hands back something other than a category, it counts as no choice and does not cause an exception.

For the failed load, filling the combo becomes its own method, FillParentCategories, which reports whether it succeeded, and a flag remembers a success. A save without loaded choices asks for them again and then stops. It stops even when the second attempt works, because the user has not seen the field filled yet and a new category would otherwise land under "No Parent" unnoticed. This runs before the PageValidator test, since a rule on the combo, if there is one, could block the save before the retry is reached.

The retry has a side effect to avoid. Today the order of a new category is set to 0 in the same branch that fills the combo, so a second fill would wipe an order typed in between. I set it once while the dialog appears, before the categories are requested. As a consequence a new category also starts at order 0 when the request fails, which is a better starting point than leaving the field alone.

The category list page opens the new-item dialog through the parameterless constructor, and that keeps working: the choices and the "No Parent" default for a new category are the same as today. What a user does notice is the shorter parent list for a category with subcategories, the prompt when a parent is missing, and a first save after a failed load that only refills the field. I assume the request returns no deleted categories, since they would already be offered as parents today. A deleted child in the response would also lock its parent, so that is worth checking.

Tests should pin down the choices for A with and without C below it, for C under an already nested A, and for a category whose ParentID has no match, where nothing is selected and the save returns false. For the failed request, the first save should ask again and return false, while an order of 5 typed before it is still 5 afterwards. A new category with an empty server list should offer just "No Parent", with it selected.

@@ -40,6 +40,9 @@
 
 		private int updateIndex { get; set; }
 
+		// True once the parent combo has been filled; DoSave requests the categories again otherwise.
+		private bool blnParentsLoaded { get; set; }
+
 		private MultiLanguageVariantDataModel MLData = new MultiLanguageVariantDataModel();
 
 		#pragma warning disable
@@ -88,7 +91,27 @@
 
 		public async Task<bool> DoSave()
 		{
+			// Without parent choices nothing can be saved. They are requested again, and the save
+			// stops either way so the user can check the parent first.
+			if (!blnParentsLoaded)
+			{
+				if (await FillParentCategories())
+				{
+					await Toast.Show(MultiLanguage.Translate("Form.FillRequiredField"));
+				}
+				return false;
+			}
+
 			if (!PageValidator.IsValid)
+			{
+				await Toast.Show(MultiLanguage.Translate("Form.FillRequiredField"));
+				return false;
+			}
+
+			// The "No Parent" entry has ID 0, so choosing it gives the category ParentID 0.
+			// Nothing is selected when the stored parent no longer exists.
+			CategoriesModel ParentCategory = cmbParent.SelectedItem as CategoriesModel;
+			if (ParentCategory == null)
 			{
 				await Toast.Show(MultiLanguage.Translate("Form.FillRequiredField"));
 				return false;
@@ -97,10 +120,6 @@
 			// Page is the loader dialog, dismissed after the request returns, whatever the
 			// outcome.
 			Tellenex.Xam.Dialogs.Pages.LoadingDialogPage Page = await Loader.Show(MultiLanguage.Translate("Loading"));
-
-			// The "No Parent" entry added in OnAppearing has ID 0, so choosing it gives the
-			// category ParentID 0.
-			CategoriesModel ParentCategory = (CategoriesModel)cmbParent.SelectedItem;
 
 			AddOrEditProductCategoryRequestArgs args = new AddOrEditProductCategoryRequestArgs();
 			args.MLData = this.MLData;
@@ -169,6 +188,28 @@
 			return await DoSave();
 		}
 
+		// Picks the valid parents from the given list, which already holds the "No Parent" entry.
+		private List<CategoriesModel> GetParentChoices(List<CategoriesModel> list)
+		{
+			if (!blnIsEditMode)
+			{
+				return list.Where(x => x.ParentID == 0).ToList();
+			}
+
+			// The edited category is left out so it cannot pick itself as parent.
+			List<CategoriesModel> others = list.Where(x => x.ID != _ItemData.ID).ToList();
+
+			// Categories are kept two levels deep, so one with subcategories gets no new parent.
+			// It can only keep the parent it has or move to the top level.
+			if (others.Any(x => x.ParentID == _ItemData.ID))
+			{
+				return others.Where(x => x.ID == 0 || x.ID == _ItemData.ParentID).ToList();
+			}
+
+			// The current parent is always offered, even if it is not a top-level category.
+			return others.Where(x => x.ParentID == 0 || x.ID == _ItemData.ParentID).ToList();
+		}
+
 		public async Task OnAppearing()
 		{
 			// Keyboard Layout
@@ -204,6 +245,19 @@
 			}
 
 
+			if (!blnIsEditMode)
+			{
+				// New categories start at order 0. Set here so that filling the combo again does
+				// not overwrite a typed order.
+				txtOrder.Value = 0;
+			}
+
+			await FillParentCategories();
+		}
+
+		// Returns false, after showing an error, when the categories could not be loaded.
+		private async Task<bool> FillParentCategories()
+		{
 			// Fill Combo Box
 			
 			await Loader.Show(MultiLanguage.Translate("Loading"));
@@ -221,35 +275,22 @@
 					Name = MultiLanguage.Translate("No Parent")
 				});
 
-				// Only categories with ParentID 0 are offered as parents.
-				cmbParent.DataSource = list.Where(x => x.ParentID == 0).ToList();
+				List<CategoriesModel> choices = GetParentChoices(list);
+				cmbParent.DataSource = choices;
 				cmbParent.DisplayMemberPath = "Name";
 
-
-				if (!blnIsEditMode)
-				{
-					// New categories default to the "No Parent" entry and order 0.
-					cmbParent.SelectedItem = list[0];
-					txtOrder.Value = 0;
-				}
-				else
-				{
-
-					// Remove item(XE)
-					list.Remove(list.Single(x => x.ID == _ItemData.ID));
-					// Once the edited category is removed from list, the parent choices are
-					// rebuilt so it cannot pick itself as parent.
-					cmbParent.DataSource = list.Where(x => x.ParentID == 0).ToList();
-					// Single throws unless exactly one entry matches; a top-level category's
-					// ParentID 0 matches the "No Parent" entry.
-					cmbParent.SelectedItem = list.Single(x => x.ID == _ItemData.ParentID);
-				}
-
-			}
-			else
-			{
-				await Toast.Show("Internal Error #AVCE146");
-			}
+				// New categories default to the "No Parent" entry, which a top-level category's
+				// ParentID 0 matches too. A stored parent that no longer exists selects nothing.
+				cmbParent.SelectedItem = blnIsEditMode
+					? choices.FirstOrDefault(x => x.ID == _ItemData.ParentID)
+					: choices[0];
+
+				blnParentsLoaded = true;
+				return true;
+			}
+
+			await Toast.Show("Internal Error #AVCE146");
+			return false;
 		}
 
 		public async Task<bool> OnCancelButton()
